The converter reports every geodetic navigation message as a GGA sentence. A solution the receiver marks as valid is always passed on as a GPS or DGPS fix, even when it rests on very few satellites. Sentences with no fix are also always raised. Consumers that only want usable positions have to filter them again on their own side. We need two opt-in settings on the converter. One is a minimum number of used satellites, below which the sentence is reported as having no fix. The other is a choice to drop no-fix sentences entirely. The defaults must keep today's behaviour.

Today `OnSirfMessage` checks the message ID and casts to `SirfMsg_GeodeticNavigationData`. It builds a `GGAMessage` from the HDOP, time, latitude, longitude, orthometric height, geoid undulation and satellite count. It then derives `PositionSolution` from two flags only. If `IsSolutionValid()` is false the result is `NoFix`. Otherwise it is `GPS` or `DGPS`, depending on `IsDGPSCorrectionsApplied()`. After that the sentence is raised through `OnNMEAMessage` whenever anyone is subscribed, whatever its fix quality.

Two gaps follow from this. First, `NumUsedSatellites` is copied into the sentence but never affects the fix quality. A solution the receiver calls valid with only a handful of satellites becomes a full GPS fix. Second, `NoFix` sentences reach subscribers the same way real fixes do. A consumer that only cares about positions has to check `PositionSolution` itself after every event. Both are policy decisions that belong to the step that decides the fix quality, and this converter is that step.

I want both behaviours to be opt-in properties on the converter with defaults that change nothing. `MinimumUsedSatellites` is an int that defaults to 0. `SuppressNoFix` is a bool that defaults to false. Neither setting changes a protocol or stored format. They only change which sentences this in-process event carries and how their quality field is filled. Since the class is internal and has no constructor arguments, existing code that creates it and subscribes keeps getting exactly what it gets today.

The satellite threshold goes into the existing fix-quality condition. It becomes a second way to reach `NoFix`: the solution is invalid, or `posmsg.NumUsedSatellites` is below `minimumUsedSatellites`. Below the threshold I deliberately report `NoFix` rather than dropping the sentence. That keeps the two settings independent. A caller can still see that a position came in but is not trusted, or can also set `SuppressNoFix` to stop it entirely. The check is a strict less-than, so a minimum of 4 accepts exactly 4 satellites. With the default of 0 no count can be below it, so the condition reduces to today's.

I considered a separate branch that skips the whole message when there are too few satellites. That would mix the two decisions together and hide information from subscribers who only want quality marked, so I keep the single fix-quality decision.

For the suppression, I compute the fix quality into a local `NMEAPosSolutionType solution` and assign it to `nmeamsg.PositionSolution` once. The suppression test then reads the local value instead of reading back a property on `GGAMessage`. I do not know for sure that the property has a getter, so the local value is the safe choice. When `suppressNoFix` is set and `solution` is `NoFix`, the method returns before the event is raised. The sentence has already been built at that point, which mirrors what happens today when there are no subscribers. Building it is cheap and keeps the code flat.

Negative minimums make no sense. The setter of `MinimumUsedSatellites` throws `ArgumentOutOfRangeException` for values below zero, in the same spirit as the argument exceptions already documented on `OnSirfMessage`. `SuppressNoFix` needs no validation. Both properties use private backing fields declared in the Fields region next to `log`. They sit in a new Properties region after the Events region, following the file's region layout.

For the comparison, `NumUsedSatellites` is probably a small integral type. Comparing it with an int works whether it is byte, int or uint, so no cast is needed there. The value copied into `nmeamsg.NumUsedSatellites` stays as it is. The reported count is still the receiver's count, even when it caused a `NoFix`.

Several comments become false or incomplete and need mending. The class summary says geodetic messages are turned into GGA sentences and raised. It must now say that no-fix sentences can be dropped and that the satellite minimum can downgrade a fix. The fix-quality comment must mention the threshold. The comment before the event must mention suppression. I also add a remark to the `OnSirfMessage` documentation describing both settings.

Two examples with `IsSolutionValid()` true and no DGPS corrections. With 3 used satellites and default settings, the sentence today and after the change has `PositionSolution` `GPS` and is raised. With `MinimumUsedSatellites` set to 4, the same input gives `NoFix`, and it is still raised carrying 3 satellites. If `SuppressNoFix` is also true, no event is raised at all. With 5 satellites and DGPS corrections applied, the result is `DGPS` under every combination of the settings above. An invalid solution is `NoFix` in all cases and is raised unless `SuppressNoFix` is set.

Tests should check these cases. Defaults must reproduce today's output for invalid, GPS and DGPS inputs. A count equal to the minimum must pass, and one below it must give `NoFix`. Suppression must raise no event for `NoFix` and still raise `GPS` and `DGPS`. Setting a negative minimum must throw. Messages with other IDs must still be ignored whatever the settings.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Turns geodetic navigation messages into GGA sentences and raises OnNMEAMessage; all other
-    /// message IDs are ignored.
+    /// message IDs are ignored. Solutions using fewer satellites than MinimumUsedSatellites are
+    /// reported as NoFix, and NoFix sentences are dropped when SuppressNoFix is set.
     /// </summary>
     internal class SirfToNMEAConverter
     {
@@ -18,6 +19,16 @@
         private static readonly log4net.ILog log =
             log4net.LogManager.GetLogger
             (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Minimum number of satellites used in the solution for the fix to be reported as valid.
+        /// </summary>
+        private int minimumUsedSatellites = 0;
+
+        /// <summary>
+        /// Whether sentences without a valid fix are dropped instead of raised.
+        /// </summary>
+        private bool suppressNoFix = false;
 
         #endregion
 
@@ -40,13 +51,48 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the minimum number of satellites used in the solution for the fix to be
+        /// reported as GPS or DGPS; below it the sentence is reported as NoFix. Default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the value is negative</exception>
+        public int MinimumUsedSatellites
+        {
+            get { return minimumUsedSatellites; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Minimum number of used satellites cannot be negative.");
+                }
+                minimumUsedSatellites = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether sentences without a fix are dropped instead of raised through
+        /// OnNMEAMessage. Default is false.
+        /// </summary>
+        public bool SuppressNoFix
+        {
+            get { return suppressNoFix; }
+            set { suppressNoFix = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Handle the new message.
         /// </summary>
         /// <remarks>
-        /// Handle the new message received from the receiver.
+        /// Handle the new message received from the receiver. The fix is reported as NoFix when
+        /// fewer satellites than MinimumUsedSatellites are used, and NoFix sentences are not
+        /// raised when SuppressNoFix is set.
         /// </remarks>
         /// <param name="msgSirf">SirfMessage object.</param>
         /// <exception cref="ArgumentNullException">if msgSirf is null</exception>
@@ -73,22 +119,32 @@
                 nmeamsg.GeoidUndulation = posmsg.GeoidUndulation;
                 nmeamsg.NumUsedSatellites = posmsg.NumUsedSatellites;
 
-                // Fix quality is derived as: invalid solution gives NoFix, valid without DGPS
-                // corrections gives GPS, and valid with corrections gives DGPS.
-                if (posmsg.IsSolutionValid() == false)
+                // Fix quality is derived as: invalid solution, or fewer used satellites than
+                // MinimumUsedSatellites, gives NoFix, valid without DGPS corrections gives GPS,
+                // and valid with corrections gives DGPS.
+                NMEAPosSolutionType solution;
+                if (posmsg.IsSolutionValid() == false ||
+                    posmsg.NumUsedSatellites < minimumUsedSatellites)
                 {
-                    nmeamsg.PositionSolution = NMEAPosSolutionType.NoFix;
+                    solution = NMEAPosSolutionType.NoFix;
                 }
                 else
                 {
                     if (posmsg.IsDGPSCorrectionsApplied() == false)
                     {
-                        nmeamsg.PositionSolution = NMEAPosSolutionType.GPS;
+                        solution = NMEAPosSolutionType.GPS;
                     }
                     else
                     {
-                        nmeamsg.PositionSolution = NMEAPosSolutionType.DGPS;
+                        solution = NMEAPosSolutionType.DGPS;
                     }
+                }
+                nmeamsg.PositionSolution = solution;
+
+                // NoFix sentences are dropped when SuppressNoFix is set.
+                if (suppressNoFix && solution == NMEAPosSolutionType.NoFix)
+                {
+                    return;
                 }
 
                 // Without subscribers the sentence is built and then dropped.
